The tests for the admin report pages seed only rows that the posted filter is meant to match. A report that ignored its dates or its name search would still count 1 and pass, so the filters are effectively untested.

The attendance, payments, exam registration and wait list reports should each be checked against rows dated before and after the chosen range. The students report should be checked against a student with a different name. Each test should also show that the left-out rows do appear once the filter asks for them. The poll case keeps its present expectation.

The report theory runs five pages with one filter field each and an end date of 1403/01/02, then expects a count of 1 and a known text in the table. According to its own summary, the seeded rows are dated 2024-03-20 or tied to student 0099887766. Nothing in that setup is supposed to be left out, so the count of 1 says only that the page found the row. It does not say that the filter had any part in it.

The attendance test has the same gap. It stores one PresentAbsent row for registration -900009 in session 9, and the comment above that statement says outright that it is the only row the report can count. The test then posts a range of 1403/01/01 to 1403/01/02 and expects 1. A page that dropped both dates from its query would give the same label and the same national code.

The payments case shows this with values. Today the school has one payment, dated 2024-03-20, which is 1403/01/01. A correct page counts 1, and so does a page that never reads pdBeginDate or pdEndDate. If the school also has a payment dated 2024-02-20 and one dated 2024-04-20, the correct page still counts 1. A page that ignores both dates counts 3, and a page that ignores only one of them counts 2. Every wrong variant then fails on the first assertion.

I want rows on both sides of the range because the two bounds are separate conditions. A single late row would catch a lost end date and say nothing about a lost begin date. Two rows per dated report is the smallest seed that separates them, and the attendance test needs the same pair, expressed as two more sessions of class 71 with one absence in each.

The outside rows belong to a second student, with national code 0011223344. That gives a check beyond the count: the table must not contain that code under the narrow filter. If a page ever computed its label and its list from different queries, the label could be right while the list was wrong, and the national code would reveal it. Using the existing student for the outside rows would lose that, since 0099887766 has to appear in any case.

The second student also serves the students report, whose filter is a name search and not a begin date. The search term is یگانه, the last name of the existing student. The new one is called دانشجوی دیگر, which shares no such substring, so searching for the first name must still count 1. It is a neutral placeholder that just says "another student".

A row that must be absent raises its own question: is it absent because of the filter, or because the page could never show it? A badly formed seed, for instance one that a join silently drops, would make the absence check pass for the wrong reason. So after the narrow post I post the same page again with a filter that does ask for the other rows, and expect to see them. For the dated reports that is 1402/01/01 to 1403/12/01 with a count of 3. For the students report it is a search for دیگر with a count of 1.

The second filter value and its count become two more theory arguments. I prefer that to a separate theory, because the seed list and the sign-in would have to be repeated there, and because the narrow and the wide post are most useful against the same rows. For the students report I search for the other name and do not send an empty box. How the page treats an empty search is something I would have to check, while a search for a stored last name is what the case already relies on.

The poll case stays as it is in substance. It sends an empty begin date, and I have no sure ground for saying which date that report compares, so I seed no second poll. Its second post sends the empty value again with the later end date and must still count 1 and show the poll's name. The check for the absent national code is trivially true there, which is harmless, and branching around it would only make the test harder to read.

I keep the outside dates about a month from the range and not a single day. 2024-02-20 is 1402/12/01 and 2024-04-20 is 1403/02/01, so neither depends on whether the page treats the end of a day as inclusive or how it converts midnight. The exact behaviour at the edge is a different question. The row at 2024-03-20 already sits on the begin date, and I would not want a test about filtering to fail over a rounding convention.

The second student goes into a small helper beside SchoolWithAClass and is not part of SchoolWithAClass itself. Other tests probably depend on that helper making exactly one student and one session, so widening it could shift which row comes first in a grid elsewhere. The new helper reuses group 1, class 71 and term 3, takes StdCode -78 and registration -900011, and is called only by the tests that need it.

The extra sessions are seeded inside the attendance test for the same reason. They are numbers 10 and 11 of class 71, and their PresentAbsent rows carry value 2, exactly like the existing one. That keeps chkAbsents out of the picture: all three rows are of the same kind, and only the session date tells them apart. I also leave the school with a single class, since the test picks rbClass_0 and a second class could change which one that is.

Some comments have to follow. The attendance comment about the only row the report can count stops being true, as does the one about the one seeded row giving a count of 1. The theory's summary needs to describe the other student's rows and the second post. All the existing assertions remain, with the same posted values and the same expected count, so nothing that is checked now becomes weaker.

What I cannot settle by reading the tests is whether every page really honours its filter. The exam registration and wait list pages probably compare RegisterDate, and attendance probably compares SessionDate, since those are the only dates seeded for them. If one of these checks fails, the failure will name the page through the theory's path argument or, for attendance, through the test's own name, and the right response is to look at that page's query before touching the expected count.

@@ -185,6 +185,17 @@
                 WebFormsSite.Exec(sql, ("@s", school), ("@t", teacher ?? ""));
         }
 
+        /// <summary>
+        /// Another student (0011223344) registered in class 71, for a school that already has the
+        /// rows of SchoolWithAClass. The report tests give it the rows a filter has to leave out,
+        /// so that its national code in a list shows that one of them slipped in.
+        /// </summary>
+        static void AnotherStudent(Guid school)
+        {
+            WebFormsSite.Exec("insert into Students (StdCode, GroupID, SchoolID, NCode, FName, LName, HighGroupID) values ('-78', 1, @s, '0011223344', 'دانشجوی', 'دیگر', 1)", ("@s", school));
+            WebFormsSite.Exec("insert into Registration (RegisterCode, SchoolID, StdCode, GroupID, ClassCode, TermCode) values (-900011, @s, '-78', 1, 71, 3)", ("@s", school));
+        }
+
         [Fact]
         public void TeacherSeesTheClassTimesAndSessionsAndGoesToAttendance()
         {
@@ -227,8 +238,18 @@
             Guid school = WebFormsSite.NewSchool();
             SchoolWithAClass(school);
             // One PresentAbsent row with value 2 is added for registration -900009 in session 9 of
-            // class 71, and it is the only row the report can count.
+            // class 71, and it is the only row inside the two-day range posted first.
             WebFormsSite.Exec("insert into PresentAbsent (PACode, SchoolID, ClassCode, SessionID, RegisterCode, PresentAbsent) values (5, @s, 71, 9, -900009, 2)", ("@s", school));
+            // The other student has a row of the same value in each of two further sessions of the
+            // class, one about a month before that range and one about a month after it, so only
+            // the session's date tells these rows from the first.
+            AnotherStudent(school);
+            foreach (string sql in new[] {
+                "insert into ClassSessions (SessionID, SchoolID, ClassCode, SessionNumber, SessionDate, DayName) values (10, @s, 71, 2, '2024-02-20', 'شنبه')",
+                "insert into ClassSessions (SessionID, SchoolID, ClassCode, SessionNumber, SessionDate, DayName) values (11, @s, 71, 3, '2024-04-20', 'شنبه')",
+                "insert into PresentAbsent (PACode, SchoolID, ClassCode, SessionID, RegisterCode, PresentAbsent) values (6, @s, 71, 10, -900011, 2)",
+                "insert into PresentAbsent (PACode, SchoolID, ClassCode, SessionID, RegisterCode, PresentAbsent) values (7, @s, 71, 11, -900011, 2)" })
+                WebFormsSite.Exec(sql, ("@s", school));
             site.SignInAdmin(school, 105);
             // Posting ddlTerms first refreshes the page for the chosen term, and the class list
             // must then hold class 71's title before the report runs.
@@ -236,10 +257,17 @@
             Assert.Contains("مکالمه", page.Text("classes"));
             // The report is posted with class 71's radio button, absences only, and a two-day
             // range in which the session, dated 2024-03-20 by SchoolWithAClass, is expected to
-            // fall. Under those filters the one seeded row must give a count of 1.
+            // fall. Under those filters that session's row alone must give a count of 1, and the
+            // other student, absent only outside the range, must not be listed.
             page = page.Post("btnReg", new Dictionary<string, string> { ["rbClass_0"] = "rbClass", ["chkAbsents"] = "on", ["pdBeginDate"] = "1403/01/01", ["pdEndDate"] = "1403/01/02" });
             Assert.Equal("1", page.Text("lblCount"));
             Assert.Contains("0099887766", page.Text("attendance"));
+            Assert.DoesNotContain("0011223344", page.Text("attendance"));
+            // A range that holds all three sessions must bring the other two rows in, which shows
+            // that it was the dates that kept them out.
+            page = page.Post("btnReg", new Dictionary<string, string> { ["rbClass_0"] = "rbClass", ["chkAbsents"] = "on", ["pdBeginDate"] = "1402/01/01", ["pdEndDate"] = "1403/12/01" });
+            Assert.Equal("3", page.Text("lblCount"));
+            Assert.Contains("0011223344", page.Text("attendance"));
             // A school with no grades yet opens the report too.
             var empty = new WebFormsSite();
             // This is a fresh school with nothing seeded, signed in with the same 105, so the page
@@ -250,17 +278,20 @@
 
         /// <summary>
         /// Each report is posted with its single filter field plus an end date of 1403/01/02. The
-        /// seeded rows are dated 2024-03-20 or tied to student 0099887766, so every report must
-        /// count exactly 1 and show that student, or, for polls, the poll's name. The PollReport
-        /// case sends an empty begin date.
+        /// rows it must find are dated 2024-03-20 or tied to student 0099887766, so every report
+        /// must count exactly 1 and show that student, or, for polls, the poll's name. The rows of
+        /// student 0011223344 have another name or lie outside the dates and must be left out.
+        /// The report is then posted again with otherValue and an end date of 1403/12/01, which
+        /// ask for that student's rows too, and must count otherCount. The PollReport case sends
+        /// an empty begin date both times and has one poll only, so its count stays 1.
         /// </summary>
         [Theory]
-        [InlineData("/Admin/StudentsReport.aspx", "students", "txtSearch", "یگانه")]
-        [InlineData("/Admin/PaymentsReport.aspx", "payments", "pdBeginDate", "1403/01/01")]
-        [InlineData("/Admin/ExamRegistrationReport2.aspx", "registrations", "pdBeginDate", "1403/01/01")]
-        [InlineData("/Admin/WaitListReport2.aspx", "waits", "pdBeginDate", "1403/01/01")]
-        [InlineData("/Admin/PollReport.aspx", "polls", "pdBeginDate", "")]
-        public void ReportsCountAndListTheSchoolsRows(string path, string table, string field, string value)
+        [InlineData("/Admin/StudentsReport.aspx", "students", "txtSearch", "یگانه", "دیگر", "1")]
+        [InlineData("/Admin/PaymentsReport.aspx", "payments", "pdBeginDate", "1403/01/01", "1402/01/01", "3")]
+        [InlineData("/Admin/ExamRegistrationReport2.aspx", "registrations", "pdBeginDate", "1403/01/01", "1402/01/01", "3")]
+        [InlineData("/Admin/WaitListReport2.aspx", "waits", "pdBeginDate", "1403/01/01", "1402/01/01", "3")]
+        [InlineData("/Admin/PollReport.aspx", "polls", "pdBeginDate", "", "", "1")]
+        public void ReportsCountAndListTheSchoolsRows(string path, string table, string field, string value, string otherValue, string otherCount)
         {
             var site = new WebFormsSite();
             Guid school = WebFormsSite.NewSchool();
@@ -276,12 +307,30 @@
                 "insert into Por_QuestionGroup (QuestionGroup_SchoolID, QuestionGroup_Name) values (@s, 'رضایت')",
                 "insert into Por_PollClassAssign (PollClassAssign_Poll_Ref, PollClassAssign_Class_Ref, PollClassAssign_SchoolID) select max(QuestionGroup_ID), 71, @s from Por_QuestionGroup" })
                 WebFormsSite.Exec(sql, ("@s", school));
+            // The other student has two rows for each dated report, one about a month before the
+            // range posted first and one about a month after it, so that a report which loses
+            // either of its dates counts too many.
+            AnotherStudent(school);
+            foreach (string sql in new[] {
+                "insert into Payments (PaymentCode, SchoolID, PaymentAmount, PaymentDate, GroupID, StdCode, TermCode, RegisterCode) values (2, @s, 350000, '2024-02-20', 1, '-78', 3, -900011)",
+                "insert into Payments (PaymentCode, SchoolID, PaymentAmount, PaymentDate, GroupID, StdCode, TermCode, RegisterCode) values (3, @s, 350000, '2024-04-20', 1, '-78', 3, -900011)",
+                "insert into WaitList (WaitID, SchoolID, TermCode, StdCode, LevelCode, RegisterDate, GroupID, PaymentAmount) values (-900006, @s, 3, '-78', 1, '2024-02-20', 1, 90000)",
+                "insert into WaitList (WaitID, SchoolID, TermCode, StdCode, LevelCode, RegisterDate, GroupID, PaymentAmount) values (-900007, @s, 3, '-78', 1, '2024-04-20', 1, 90000)",
+                "insert into PExamStudents (StdCode, PlacementExamCode, SchoolID, NCode, RegisterDate, Cost) values ('-4', 1, @s, '0011223344', '2024-02-20', 0)",
+                "insert into PExamStudents (StdCode, PlacementExamCode, SchoolID, NCode, RegisterDate, Cost) values ('-5', 1, @s, '0011223344', '2024-04-20', 0)" })
+                WebFormsSite.Exec(sql, ("@s", school));
             // These values are passed together because one admin session opens whichever of the
             // five reports the case names.
             site.SignInAdmin(school, 101, 102, 407, 402, 503);
             var page = site.Open(path).Post("btnReg", new Dictionary<string, string> { [field] = value, ["pdEndDate"] = "1403/01/02" });
             Assert.Equal("1", page.Text("lblCount"));
             Assert.Contains(table == "polls" ? "رضایت" : "0099887766", page.Text(table));
+            Assert.DoesNotContain("0011223344", page.Text(table));
+            // The rows left out must appear once the filter asks for them; otherwise their absence
+            // above would say nothing about the filter.
+            page = page.Post("btnReg", new Dictionary<string, string> { [field] = otherValue, ["pdEndDate"] = "1403/12/01" });
+            Assert.Equal(otherCount, page.Text("lblCount"));
+            Assert.Contains(table == "polls" ? "رضایت" : "0011223344", page.Text(table));
         }
 
         [Fact]
